The e-permit list on the marine maintenance start bar is loaded only when a refresh is requested. A bar left open for a shift goes on showing permits as they stood at the last request, with no hint that they are out of date.

We want the view model to offer an optional periodic reload with a configurable interval. It is off by default, so existing screens behave as today. Intervals under ten seconds, or too long for a timer, are rejected. A requested refresh restarts the wait, cleanup stops the reloads, and the next refresh resumes them.

The present Refresh override does two things in order: it calls InitialiseEPermitContractList, then RefreshEPermitContractList. The comment above those calls says that the first Refresh builds and loads the list, and that later calls only reload it. The header comment says the same. In these lines nothing else triggers a load, so the age of the list equals the time since somebody last asked for a refresh.

That is a weak fit for permits on a bar that stays open. Other people probably issue and change permits while the bar is on screen, and the view model never goes back for them. With the present lines, a Refresh at 10:00:00 loads the list, and at 14:00:00 the same data is still there if nobody has asked again. The missing piece is a trigger that belongs to the view model and follows the life of the list.

I could leave this to the view, with a timer in its code-behind that calls into the model. But Refresh is protected here, so the view cannot call it directly, and the view would also have to know when the list exists and when it has been released. The view model already knows both, since it creates the list on demand and lets it go in Cleanup. The timer therefore belongs beside the list, and the view only has to supply an interval.

For the timer I choose DispatcherTimer over System.Threading.Timer. The collection is a view model that a view presumably binds to, so reloading it from a pool thread invites cross-thread trouble. DispatcherTimer raises its tick on the thread that created it, and that is the thread calling Refresh or setting the interval. I expect both to be the UI thread. If some caller refreshes from a background thread, the ticks would not arrive, so that is worth checking when a screen turns the feature on.

The setting is a single TimeSpan property, AutoRefreshInterval, where zero means off. A separate on/off flag would allow odd combinations, such as enabled with no interval. Zero is also the default value of the field, so a model that nobody configures never creates a timer. The module registers this view model together with its start view by type, and that registration needs nothing new because no constructor changes.

The setter has to refuse values that make no sense. A DispatcherTimer with a tiny interval would reload almost continuously, and every reload probably costs a trip to the data source, so I set a floor of ten seconds. At the other end, DispatcherTimer does not accept more than int.MaxValue milliseconds, a little under 25 days. If I checked only the floor, an oversized value would be stored first and fail later, inside Refresh. Checking both bounds in the setter makes the error appear where the mistake is made and leaves the previous interval in place.

Some values show the bounds. Five seconds is below the floor and raises ArgumentOutOfRangeException, and so does minus one second. Exactly ten seconds passes, because the comparison is strictly less than. Thirty days is 2,592,000,000 milliseconds, above the limit of 2,147,483,647, and is rejected. Zero skips the range check altogether and switches the reload off.

RestartAutoRefresh is the one place that decides whether a timer should run. It always stops the old timer first, then returns early if there is no list, if the interval is zero, or if the model is in design mode. The design-mode test matters because the header says the constructor makes a design-time collection there, so a list check alone would let a timer run inside the designer. Both the setter and Refresh go through this method, so it does not matter which happens first. An interval set before the first Refresh waits for the list, and one set afterwards takes effect at once.

Calling it at the end of Refresh also means that a requested refresh starts the wait over. Take an interval of 30 seconds and a Refresh at 10:00:00. The list is loaded then and again at about 10:00:30 and 10:01:00. If the user refreshes at 10:01:10, the next automatic load comes at about 10:01:40, not twenty seconds after the one just requested. The tick itself calls RefreshEPermitContractList and not Refresh, so it never creates a list, and the existing null check makes it harmless if the list has been set to null in the meantime.

Cleanup needs care, because a running DispatcherTimer is held by its dispatcher and, through the tick handler, would keep this view model alive. Cleanup therefore stops the timer before it touches the list, so no tick can reload a collection that is being released. I keep the interval itself, since it is a setting and not a resource. The next Refresh builds a new list, as the header describes, and the reloads resume with the same interval. The summary on Cleanup and the header both have to mention this, otherwise they would describe only half of what happens.

One limit remains that I accept. A periodic reload does whatever the collection's own Refresh does, and that may include dropping a selection or scroll position. I have not established how the collection behaves there, so the feature stays opt-in and each screen can decide. This is also the main reason I do not choose a non-zero default.

Tests should pin the setter first: zero and ten seconds are accepted, five seconds and thirty days throw, and the old value survives a rejected one. Running the dispatcher in a test with the ten-second minimum is slow but possible, and one such test should show a reload without a second Refresh. Another should show that no reload follows Cleanup and that a later Refresh brings the reloads back. A last case should leave the interval alone and confirm that only explicit refreshes load the list.

@@ -3,11 +3,15 @@
  * then cached, and an e-permit collection view model. The collection is created on the first
  * Refresh and reloaded on every Refresh. In design mode the parameterless constructor makes a
  * design-time collection instead. Cleanup cleans up and releases both, so the menu is rebuilt on
- * its next read and the list on the next Refresh.
+ * its next read and the list on the next Refresh. While AutoRefreshInterval is not zero, a timer
+ * also reloads the list between Refresh calls; Cleanup stops it and the next Refresh starts it
+ * again.
  */
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.EPermitMaintainer
 {
+    using System;
     using System.Collections.Generic;
+    using System.Windows.Threading;
     using GalaSoft.MvvmLight;
     using EvraTo.Framework.Common.Model.Icons;
     using EvraTo.Framework.Common.Module.ViewModelBase.EPermitMaintainer;
@@ -19,8 +23,13 @@
     /// </summary>
     public class EPermitMaintainerStartViewModel : BaseNavigationViewModel
     {
+        // Keeps a mistyped interval from reloading the list almost without a pause.
+        private static readonly TimeSpan ShortestAutoRefreshInterval = TimeSpan.FromSeconds(10);
+
         private MenuItem _filter;
         private EPermitCollectionViewModel _ePermitList;
+        private TimeSpan _autoRefreshInterval;
+        private DispatcherTimer _autoRefreshTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EPermitMaintainerStartViewModel"/> class.
@@ -63,15 +72,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the time between automatic reloads of the E-Permit list. Zero, the default,
+        /// switches them off; any other value must be at least ten seconds.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get
+            {
+                return this._autoRefreshInterval;
+            }
+
+            set
+            {
+                // DispatcherTimer takes no interval above int.MaxValue milliseconds.
+                if (value != TimeSpan.Zero && (value < ShortestAutoRefreshInterval || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be zero, or at least ten seconds and at most int.MaxValue milliseconds.");
+                }
+
+                if (value == this._autoRefreshInterval)
+                {
+                    return;
+                }
+
+                this.Set(() => this.AutoRefreshInterval, ref this._autoRefreshInterval, value);
+                this.RestartAutoRefresh();
+            }
+        }
+
+        /// <summary>
         /// Refreshes the view model, creating the E-Permit list when it does not exist yet.
         /// </summary>
         /// <param name="parameter">Parameter to identify the refreshed action.</param>
         protected override void Refresh(object parameter)
         {
             // Creating before refreshing means the first Refresh both builds the list and loads
-            // it; later calls only reload it.
+            // it; later calls only reload it. Either way the wait for the next automatic reload
+            // starts over.
             this.InitialiseEPermitContractList();
             this.RefreshEPermitContractList();
+            this.RestartAutoRefresh();
         }
 
         private MenuItem GetFilters()
@@ -102,12 +142,39 @@
             }
         }
 
+        private void RestartAutoRefresh()
+        {
+            this.StopAutoRefresh();
+
+            // Without a list there is nothing to reload yet; the first Refresh comes back here.
+            if (this._ePermitList == null || this._autoRefreshInterval == TimeSpan.Zero || this.IsInDesignMode)
+            {
+                return;
+            }
+
+            this._autoRefreshTimer = new DispatcherTimer() { Interval = this._autoRefreshInterval };
+            this._autoRefreshTimer.Tick += (sender, args) => this.RefreshEPermitContractList();
+            this._autoRefreshTimer.Start();
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (this._autoRefreshTimer != null)
+            {
+                this._autoRefreshTimer.Stop();
+                this._autoRefreshTimer = null;
+            }
+        }
+
         /// <summary>
-        /// Each member is cleaned up and set to null; the list is cleaned before the menu, and both
-        /// before the base class.
+        /// Automatic reloading stops first, so that no tick reaches a released list; its interval is
+        /// kept for the next Refresh. Then the list and the menu are cleaned up and set to null, in
+        /// that order, and both before the base class.
         /// </summary>
         public override void Cleanup()
         {
+            this.StopAutoRefresh();
+
             if (this._ePermitList != null)
             {
                 this._ePermitList.Cleanup();
